In a wave quest, the start, success and failure effects always play to the end, and the player can only wait. People who repeat the same quest sit through them every time.

Let the player cut any of these three effects short with a tap, after which the scene carries on just as it does when the effect ends by itself. A tap made just as an effect appears must not skip it, nor should a swipe, a long press or a touch with several fingers. During the first tutorial the effects still play in full.

The three quest effects share one shape. Each view is shown, a loop yields a frame at a time until ui.Finished turns true, and then the view is hidden. Nothing inside those loops looks at input, so the only way out is for the effect itself to report that it is done. That is the whole cause of the forced wait: the exit condition has a single term, and the player has no part in it.

For a wave quest this matters more than for a one-off scene. The header describes a path that launches the battle for the first wave, or plays the success or failure effect and moves on. Every run therefore includes at least one of these effects, and a normal run probably includes two, one before the battle and one after it. The content is identical each time, so repeated runs pay the same wait again and again.

The natural place to act is the wait itself, not what surrounds it. After the loop the start effect goes to ui.Hide, while the success and failure effects go to GenericUI.FadeOut first. If a tap merely ends the loop early, all of that still runs in its present order. I prefer this to jumping over the rest of the routine, because the transitions that follow are what take the view off the screen cleanly.

Since the three loops are the same, I want one shared wait that takes the finished check as a delegate. The views are three different controller types, and whether they have a common base that exposes Finished is something I would have to check. A System.Func<bool> such as () => ui.Finished avoids the question, and it matches how callbacks are already passed in this code as System.Action. Copying the tap logic into three loops would be worse, because the rules for a tap are more than one condition.

Those rules deserve some care. The simplest version, leaving on any Input.GetMouseButtonDown(0), is too eager. Someone who has just been tapping through a battle is likely to touch the screen again as the result appears, and would lose the effect without meaning to. So input is ignored for a short guard period after the effect is shown. I take 0.5 seconds for the start effect, which follows the player's own decision to enter, and 1 second for success and failure, which carry news the player should at least see.

The guard also has to handle a press that begins before it ends. Because the tap checker is not called at all during the guard, it never sees that press, and the later release finds m_Pressed still false and is ignored. The same holds for a finger that was already resting on the screen when the effect appeared: there is a release but no recorded press, so nothing happens.

Beyond the guard, a tap means a press and a release, close together in time and place. The press must be released within 0.5 seconds and stay within 5 percent of the screen height of where it started. I use a share of the height and not a pixel count because a fixed number would be generous on a small display and strict on a dense one. Leaving that radius cancels the press for good, so a swipe that loops back to its origin does not count. More than one touch also cancels it.

Take the success effect on a screen 1000 pixels high, with the press at 1.2 seconds after the wait begins and the release at 1.3 seconds, 8 pixels away. Under the present loop the tap changes nothing, and the code keeps yielding until ui.Finished. Under the new wait the guard of 1 second has passed, the hold is 0.1 seconds and the allowed distance is 50 pixels, so the wait ends on that frame and GenericUI.FadeOut begins.

Now move the press to 0.8 seconds and the release to 1.1 seconds on the same effect. The present loop ignores it, and so does the new wait: the press falls inside the guard, so the release is not treated as a tap. A press at 1.2 seconds released 120 pixels away is ignored as well, since it exceeds the 50 pixel limit. In both cases the effect runs to its own end exactly as it does today.

The first tutorial is the one situation where I do not want this. There is a dedicated tutorial voice constant here, so guidance probably plays around these scenes, and a new player tapping at random should not lose it. The wait reads IsPlayingFirstTutorial once at its start and disables the skip for that effect. Reading it once keeps the behaviour steady while a single effect is on screen.

For the clock I use Time.realtimeSinceStartup. Both the guard and the hold are about what a person does, so they should not stretch or freeze if something changes the time scale. A long frame just after the effect appears does use up part of the guard, but that is harmless: the worst result is that a deliberate tap is accepted a little early.

Ending early means that ui.Hide is called on a view whose Finished is still false, which never happens today. I expect Hide to cope, since showing and hiding look like general operations of these controllers, but it has to be checked against the three views. For success and failure the hide comes after the fade out, so a rough cut would be covered anyway. The start effect has no fade before its hide, so that is the one to look at closely.

The sound is the other loose end. The sound effect and voice line are started around the time the view is shown, and a skip does not stop them. I leave that alone: letting a short voice line run on under the following transition seems gentler than chopping it, and I do not know what stopping calls the sound manager offers. Nobody outside has to adapt either, because the scene factory only calls the constructor without arguments, and that stays as it is.

Tests should pin down the tap rules first: a short press and release in place ends the wait, while a press inside the guard, a hold beyond 0.5 seconds, a drag past the radius and a second finger do not. A press and release that land in the same frame should count, because a slow frame can merge the two. Then, for each effect, a run with no input should still end on Finished, and a run in the first tutorial should ignore every tap. Finally, a skipped effect should still pass through its hide, with the fade before it for success and failure.

@@ -5,7 +5,9 @@
  * launches BattleMain for the first wave, or plays the success or failure effect and reports the
  * quest end to the server. Because the phase comes from the stored result, the same path serves
  * the first entry and the return from battle. After sounds and caches are released, it moves to
- * the result scene, the next quest in the sequence, or home.
+ * the result scene, the next quest in the sequence, or home. The player can tap to cut the start,
+ * success and failure effects short, except during the first tutorial; whatever follows an effect
+ * runs in the same way after a skip.
  */
 using System.Collections;
 using Samurai.App.Common;
@@ -33,12 +35,74 @@
 			Exit
 		}
 
+		/// <summary>
+		/// Recognises the tap that skips a quest effect: a short press and release of a single
+		/// finger, almost in place. Swipes, long presses and multi-touch are not taps.
+		/// </summary>
+		private class cSkipTap {
+			/// <summary>
+			/// Longest time in seconds between press and release.
+			/// </summary>
+			private const float MaxTime = 0.5f;
+			/// <summary>
+			/// Farthest the finger may move from the press, as a share of the screen height.
+			/// </summary>
+			private const float MaxMoveRate = 0.05f;
+
+			private bool m_Pressed = false;
+			private float m_PressTime = 0f;
+			private Vector3 m_PressPosition = Vector3.zero;
+
+			/// <summary>
+			/// Call once per frame. Returns true in the frame in which a tap is completed.
+			/// </summary>
+			public bool check() {
+				if(Input.GetMouseButtonDown(0)) {
+					m_Pressed = true;
+					m_PressTime = Time.realtimeSinceStartup;
+					m_PressPosition = Input.mousePosition;
+				}
+				// A release without a recorded press belongs to a touch that began before the
+				// first check.
+				if(!m_Pressed) {
+					return false;
+				}
+
+				// Once cancelled, the press stays cancelled, even if the finger comes back.
+				if(Input.touchCount > 1 || !isInPlace()) {
+					m_Pressed = false;
+					return false;
+				}
+
+				// Press and release can fall in the same frame, so the release is checked here too.
+				if(!Input.GetMouseButtonUp(0)) {
+					return false;
+				}
+				m_Pressed = false;
+				return Time.realtimeSinceStartup - m_PressTime <= MaxTime;
+			}
+
+			private bool isInPlace() {
+				float move = Vector3.Distance(Input.mousePosition, m_PressPosition);
+				return move <= Screen.height * MaxMoveRate;
+			}
+		}
+
 		private const string SoundField = "Field";
 		private const string SoundTutorial = "VO_TUTORIAL";
 		/// <summary>
 		/// Example: kunoichi ID 7 gives "VO_KUNOICHI_007".
 		/// </summary>
 		private const string SoundKunoichi = "VO_KUNOICHI_{0:000}";
+		/// <summary>
+		/// Seconds for which the start effect ignores taps after it is shown.
+		/// </summary>
+		private const float SkipGuardStart = 0.5f;
+		/// <summary>
+		/// The same for the success and failure effects. It is longer, so that taps left over from
+		/// the battle do not hide the outcome.
+		/// </summary>
+		private const float SkipGuardResult = 1.0f;
 		private ePhase m_CurrentPhase = ePhase.Quest;
 		private string m_KunoichiVoice;
 		/// <summary>
@@ -335,10 +399,9 @@
 			SoundManager.PlaySE( "se206" );
 			SoundManager.PlayVoice( "kunoichi_battle_0001" );
 
-			// Finished is polled, and the hide transition must end before the view is destroyed.
-			while ( !ui.Finished ) {
-				yield return null;
-			}
+			// The wait ends on Finished or on a skip tap. Either way the hide transition must end
+			// before the view is destroyed.
+			yield return cGameManager.StartCoroutine( waitEffect( () => ui.Finished, SkipGuardStart ) );
 
 			ui.Hide( 0.0f );
 			while ( ui.IsShow ) {
@@ -362,11 +425,10 @@
 			SoundManager.PlayVoice( "kunoichi_battle_0025" );
 
 			ui.Show( 0.0f );
-			while ( !ui.Finished ) {
-				yield return null;
-			}
-
-			// The fade to black runs before hiding, so the hide happens under black.
+			yield return cGameManager.StartCoroutine( waitEffect( () => ui.Finished, SkipGuardResult ) );
+
+			// The fade to black runs before hiding, so the hide happens under black, also after a
+			// skip.
 			GenericUI.FadeOut( 0.0f );
 			while ( GenericUI.IsFadePlaying ) {
 				yield return null;
@@ -434,9 +496,7 @@
 			SoundManager.PlayVoice( "kunoichi_battle_0023" );
 
 			ui.Show( 0.0f );
-			while ( !ui.Finished ) {
-				yield return null;
-			}
+			yield return cGameManager.StartCoroutine( waitEffect( () => ui.Finished, SkipGuardResult ) );
 
 			GenericUI.FadeOut( 0.0f );
 			while ( GenericUI.IsFadePlaying ) {
@@ -449,6 +509,29 @@
 			}
 
 			ui.Destroy( true );
+		}
+
+		/// <summary>
+		/// 演出の終了待ち (タップでスキップ)
+		/// </summary>
+		/// <param name="finished">Tells whether the effect has ended by itself.</param>
+		/// <param name="guard">Seconds from now during which taps are ignored.</param>
+		private IEnumerator waitEffect( System.Func<bool> finished, float guard ) {
+			// The first tutorial always plays its effects in full.
+			bool skippable = !GameManager.ParamManager.TutorialTable.IsPlayingFirstTutorial;
+			// Real time, so that the guard does not depend on the time scale.
+			float start = Time.realtimeSinceStartup;
+			cSkipTap tap = new cSkipTap();
+
+			while ( !finished() ) {
+				// The tap is not checked at all during the guard, so a press that begins in it
+				// never counts, even when it is released later.
+				bool guarded = Time.realtimeSinceStartup - start < guard;
+				if ( skippable && !guarded && tap.check() ) {
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 		/// <summary>
